Report batch date ranges are wrong when the financial year starts late in a month, on the 29th, 30th or 31st. Each later fiscal month shifts to an earlier day, so months and quarters start on the wrong day. The full year also stops days short of the next financial year. Every fiscal month, quarter and the full year should start on the right day and end one second before the next period starts, with no gaps.

The constructor builds the twelve fiscal month starts by chaining: it keeps a running monthStart and calls AddMonths(1) on it each time through the loop. AddMonths clamps a day that does not exist in the target month and never restores it. As long as CurrentFinancialYearStartDate falls on the 1st, nothing goes wrong. If it falls on the 29th to 31st, the month starts drift. Take a 31 August 2022 start. The chain gives 31 Aug, 30 Sep, 30 Oct, 30 Nov, 30 Dec, 30 Jan, then 28 Feb, and after that every start is the 28th, up to 28 Jul 2023.

Both end calculations make this worse. The single-month branch ends at FromDate.AddMonths(1) minus a second. The quarter and full-year branch ends at the last month's start plus one month, minus a second. Neither end has to match the start of the next fiscal month. With the 31 August start, FullYear today ends at 27 Aug 2023 23:59:59, so 28 to 30 August are not in any period before the next year starts on 31 August. March today runs from 28 Mar to 27 Apr 23:59:59, when it should run from 31 Mar to 29 Apr 23:59:59.

I will compute each entry straight from startDate as startDate.AddMonths(index - 1), so clamping happens only once per month and never carries into the next. I will also add a thirteenth key that holds the start of the next fiscal year. Then every end can be "the next key minus one second": key + 1 for a single month and lastMonth + 1 for a quarter or FullYear. Fixing only the loop would not be enough. A 30 Sep start plus AddMonths(1) is 30 Oct, but the next fiscal month now starts on 31 Oct, so a day would still be missing. Taking each end from the following start is what makes the periods contiguous. The running monthStart local is then unused, so it goes.

Key 13 has the same calendar month as key 1. To keep the month lookup from ever landing on it, the First predicate also requires Key <= 12. The existing code never has two matches to choose between, so this only guards against the new entry. The dictionary capacity becomes 13, and I will update the comments that describe the keys and the end calculation so they stay true.

For a start on the 1st, nothing changes. With 1 July 2022, key 4 is 1 Oct, so Q1 still ends on 30 Sep 23:59:59. Key 13 is 1 Jul 2023, so FullYear still ends on 30 Jun 2023 23:59:59, and January still runs from 1 Jan 2023 to 31 Jan 23:59:59. PeriodType and the null dates for unhandled periods are unchanged. Callers read only FromDate, ToDate and PeriodType. A test should fix a start on the 31st and check three things: FullYear ends one second before the same day a year later, each fiscal month's ToDate plus one second equals the next month's FromDate, and February is clamped without affecting March.

@@ -83,14 +83,15 @@
       // fiscal year and the current one. For example, a difference of -1 moves a 1 July start back
       // one year.
       DateTime startDate = date.AddYears(fiscalYear - VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.CurrentFinancialYear);
-      DateTime monthStart = startDate;
       // Key is the fiscal month index (1 to 12) and the value is that month's first day. With a 1
-      // July start, key 1 is 1 July and key 12 is the following 1 June.
-      Dictionary<int, DateTime> fiscalYearStartDateDict = new Dictionary<int, DateTime>(12);
-      for (int index = 1; index <= 12; ++index)
+      // July start, key 1 is 1 July and key 12 is the following 1 June. Key 13 is the start of the
+      // next fiscal year, so every month ends one second before the following key. Each value is
+      // taken from startDate directly, because chaining AddMonths clamps a day such as the 31st to
+      // the 30th or 28th and never gets it back.
+      Dictionary<int, DateTime> fiscalYearStartDateDict = new Dictionary<int, DateTime>(13);
+      for (int index = 1; index <= 13; ++index)
       {
-        fiscalYearStartDateDict.Add(index, monthStart);
-        monthStart = monthStart.AddMonths(1);
+        fiscalYearStartDateDict.Add(index, startDate.AddMonths(index - 1));
       }
                 switch (period)
                 {
@@ -123,10 +124,11 @@
                     // Finds the fiscal month whose calendar month matches, so January resolves to
                     // the January inside the fiscal year. With a July 2022 start, that is 1
                     // January 2023, not 2022.
-                    KeyValuePair<int, DateTime> keyValuePair = fiscalYearStartDateDict.First(i => i.Value.Month == month);
+                    KeyValuePair<int, DateTime> keyValuePair = fiscalYearStartDateDict.First(i => i.Key <= 12 && i.Value.Month == month);
                     this.FromDate = keyValuePair.Value;
-                    // The end is the last second of that month, e.g. 31 January 2023 23:59:59.
-                    this.ToDate = this.FromDate.Value.AddMonths(1).AddSeconds(-1.0);
+                    // The end is one second before the next fiscal month starts, e.g. 31 January
+                    // 2023 23:59:59, so consecutive months never leave a gap.
+                    this.ToDate = fiscalYearStartDateDict[keyValuePair.Key + 1].AddSeconds(-1.0);
                     return;
                 case VALNEVIK.Huxley.API.Enums.ReportBatchPeriod.Q1:
                 case VALNEVIK.Huxley.API.Enums.ReportBatchPeriod.Q2:
@@ -158,9 +160,9 @@
                             break;
                     }
                     this.FromDate = fiscalYearStartDateDict[firstMonth];
-                    // Adds one month to the last month's start and takes away one second, giving
+                    // Takes one second off the start of the fiscal month after the last one, giving
                     // an inclusive end one second before the next period begins.
-                    this.ToDate = fiscalYearStartDateDict[lastMonth].AddMonths(1).AddSeconds(-1.0);
+                    this.ToDate = fiscalYearStartDateDict[lastMonth + 1].AddSeconds(-1.0);
                     return;
                 default:
                     // Unhandled periods return with both dates still null.
